The property grid does not reliably match the selected corner. Picking another corner number, replacing the corner list or deleting a corner can leave the loop diameter on show for a bending-roll corner, or the factor for a loop. The same happens when the type entered is answered with a forced bending roll. A refused value can also be put back on the wrong corner if the selection moves while it is being sent. The visible size field should depend only on the selected corner's type, with neither shown for any other type, and answers must reach the corner they concern.

The grid shows one corner at a time, and which size field makes sense depends on that corner's type: the bending-roll factor for Biegerolle, the loop diameter for Schlaufe. SetPropertyCommands turns the type into two Visible flags. Those flags are stored state, so they are only right if something recalculates them each time the selected corner or its type changes. Today that recalculation is missing in several places, and this is the root of most of what I want to fix.

The most common gap is the selection itself. The EckNummer setter stores the number and does nothing else. Take two corners, the first a Biegerolle and the second a Schlaufe, with number 1 selected and the factor visible. Setting EckNummer to 2 makes every property read the second corner, yet the factor stays visible and the loop diameter stays hidden. The user then sees and edits a factor that has no meaning for a loop. With the new setter the flags are recalculated at once, so the diameter appears and the factor disappears.

The EckeData setter has the same hole. Assigning another list changes which object stands behind the selected number, but the flags still describe the corner from the previous list. It is a rarer route than changing the number, but it is public and breaks the same rule, so I treat it the same way.

Deletion is the third route. After a corner is removed, the number may be clamped: with number 4 selected and only 3 corners remaining, it drops to 3. Corner 3 can be of a different type from the one that was selected before. Even when the number does not change, a different corner can move into that position. So I recalculate after both clamps, whether or not either of them took effect.

The EckTyp_n setter recalculates only in its last branch. Suppose the corner is a Schlaufe, a new type is entered, and SendValueToDormerio answers 10. The field becomes Biegerolle, but SetPropertyCommands is skipped and the diameter stays visible. Under the new lines the forced type is stored first and the flags are set afterwards, so the factor is shown. An answer of 1 restores the old type, and I recalculate there as well. If something refreshes the flags during the call while the new type is still in place, leaving them alone after the restore would be wrong.

There is a second defect in the setters, and it belongs to the same theme. All three look up EckeData_n afresh each time they touch it, including after SendValueToDormerio returns. That lookup goes through the current selection. If the call moves the selection, the restore lands on whichever corner is selected at that moment. I have not established how often the host does this, and that still has to be checked, but the setters have no reason to depend on it.

Here is an example with values. Corner 2 is selected with a factor of 7, corner 1 has 4, and the user enters 3. The setter stores 3 in corner 2 and sends it. During the call the selection moves to corner 1, and the answer is 1. Today the restore writes 7 into corner 1, and corner 2 keeps the refused 3, so two corners are wrong. With the corner held in a local variable from the start, corner 2 goes back to 7 and corner 1 still has 4.

Holding the corner is enough because the corners are objects reached by reference, as the existing cast to EckeData shows, so writing through the local changes the same entry in the list. The alternative would be to remember the number and restore it, but the number itself can be clamped or mean a different corner once the list has changed. One case remains: if the call replaced the corner object altogether, the restore would go to the old object. I accept that, because writing an old value into an unrelated new corner is no better.

I considered leaving the refresh to the callers. The owning form data class already calls SetPropertyCommands on its corner object, which probably hides the fault on some routes. But the converter also sets EckNummer directly, and every further caller would have to remember the extra step. This class knows when its selection changes, so the rule belongs here. The existing outside calls remain valid and harmless, since repeating the calculation gives the same flags.

Refreshing from a setter brings one complication: the setters can run when there is no corner at all. The constructor assigns the number and an empty list before the first corner exists, and a caller may hand in an empty or null list. Setting the number then succeeds today and must go on doing so. I therefore put a small private step in front of SetPropertyCommands that returns when the list is null or empty. The two setters use it, while the type setter and the deletion can call SetPropertyCommands directly because a corner is present there.

I do not put that check into SetPropertyCommands itself. It is a public method, and a direct call without any corner fails today. Quietly ignoring that would change its behaviour for reasons unrelated to this problem. Keeping the check separate limits the tolerance to the assignments that need it.

SetPropertyCommands needs one change of its own. For a type that is neither Biegerolle nor Schlaufe it leaves both flags as they were. Once the selection drives the flags, that would mean such a corner shows whatever field suited the corner selected before it, so the same corner looks different depending on the route taken to it. I set each flag directly from a comparison with its own type. For the two known types the outcome matches today's, and any other type shows neither size field. The owning class likewise tests only for these two types.

Out-of-range numbers need no special handling. The setter still accepts them without a check, and its comment points to the fallback in EckeData_n. Because the flags are derived through the same lookup as the values, they describe the same fallback corner the properties read. What I would still check is whether the grid asks for the visible properties again after the converter assigns a number; it probably does, but the flags being right is only half of what the user sees.

Tests should pin down the flags after each route: changing the number between corners of different types in both directions, assigning a new list, deleting so that the selection falls on another type, and answers of 1, 10 and anything else to a type change. They should also build a fresh object and assign an empty list to show that neither throws. For the held corner, a substitute for SendValueToDormerio that moves the selection and answers 1 should leave the old value on the original corner, once for each of the three properties.

@@ -61,6 +61,9 @@
                 // No range check is done here; an out-of-range number is handled by the fallback
                 // in EckeData_n.
                 m_EckNummer = value;
+
+                // Every corner has its own type, so another corner can need the other size field.
+                SichtbarkeitAnpassen();
             }
             get
             {
@@ -84,6 +87,10 @@
             set
             {
                 m_EckeData = value;
+
+                // The selected number now stands for a corner of the new list, which can have
+                // another type.
+                SichtbarkeitAnpassen();
             }
         }
         /// <summary>
@@ -124,23 +131,27 @@
             }
             set
             {
+                // The corner is looked up once and held, so that the answer is applied to the
+                // corner the type was entered for, even if the selection moves during the call.
                 // The old value is kept so that it can be restored if SendValueToDormerio returns
                 // 1.
-                EckTyp oldValue = EckeData_n.m_EckTyp_n;
-                EckeData_n.m_EckTyp_n = value;
+                EckeData ecke = EckeData_n;
+                EckTyp oldValue = ecke.m_EckTyp_n;
+                ecke.m_EckTyp_n = value;
                 
-                int iret = this.SendValueToDormerio("EckTyp_n", EckeData_n.m_EckTyp_n);
+                int iret = this.SendValueToDormerio("EckTyp_n", ecke.m_EckTyp_n);
                 // A return of 1 restores the old type and a return of 10 forces Biegerolle. Any
-                // other code keeps the new type and updates which fields are visible. The first
-                // two branches do not call SetPropertyCommands.
+                // other code keeps the new type.
                 if (iret == 1)
                 {//Rückgängig machen
-                    EckeData_n.m_EckTyp_n = oldValue;
+                    ecke.m_EckTyp_n = oldValue;
                 }
                 else if (iret == 10)
-                    EckeData_n.m_EckTyp_n = EckTyp.Biegerolle;
-                else
-                    SetPropertyCommands();
+                    ecke.m_EckTyp_n = EckTyp.Biegerolle;
+
+                // The visible fields are updated after every answer, because a forced or restored
+                // type can differ from the one they were last set for.
+                SetPropertyCommands();
             }
         }
 
@@ -161,15 +172,18 @@
             }
             set
             {
-                double oldValue = EckeData_n.m_BiegerolleAlsFaktor_n;
-                EckeData_n.m_BiegerolleAlsFaktor_n = value;
+                // The corner is held, so that a refused factor is restored on the corner it was
+                // entered for.
+                EckeData ecke = EckeData_n;
+                double oldValue = ecke.m_BiegerolleAlsFaktor_n;
+                ecke.m_BiegerolleAlsFaktor_n = value;
                 
                 // The value is sent under the key Biegerolle, not under the property name. Only a
                 // return of 1 is handled, and it restores the previous factor.
-                int iret = this.SendValueToDormerio("Biegerolle", EckeData_n.m_BiegerolleAlsFaktor_n);
+                int iret = this.SendValueToDormerio("Biegerolle", ecke.m_BiegerolleAlsFaktor_n);
                 if (iret == 1)
                 {//Rückgängig machen
-                    EckeData_n.m_BiegerolleAlsFaktor_n = oldValue;
+                    ecke.m_BiegerolleAlsFaktor_n = oldValue;
                 }
             }
         }
@@ -186,15 +200,18 @@
         {
             set
             {
-                double oldValue = EckeData_n.m_Schlaufendurchmesser_n;
-                EckeData_n.m_Schlaufendurchmesser_n = value;
+                // The corner is held, so that a refused diameter is restored on the corner it was
+                // entered for.
+                EckeData ecke = EckeData_n;
+                double oldValue = ecke.m_Schlaufendurchmesser_n;
+                ecke.m_Schlaufendurchmesser_n = value;
                 
                 // This setter follows the same pattern: a return of 1 restores the previous
                 // diameter, and every other code keeps the new one.
-                int iret = this.SendValueToDormerio("Schlaufendurchmesser_n", EckeData_n.m_Schlaufendurchmesser_n);
+                int iret = this.SendValueToDormerio("Schlaufendurchmesser_n", ecke.m_Schlaufendurchmesser_n);
                 if (iret == 1)
                 {//Rückgängig machen
-                    EckeData_n.m_Schlaufendurchmesser_n = oldValue;
+                    ecke.m_Schlaufendurchmesser_n = oldValue;
                 }
             }
             get
@@ -280,6 +297,10 @@
                     m_EckNummer = zuALoeschen;
                 if (m_EckNummer > EckeData.Count)
                     m_EckNummer = EckeData.Count;
+
+                // Even with an unchanged number, another corner can now be the selected one, so
+                // the visible fields are set again in every case.
+                SetPropertyCommands();
             }
         }
 
@@ -347,17 +368,26 @@
 
         public void SetPropertyCommands()
         {
-            // A type other than Biegerolle or Schlaufe leaves visibility as it was.
-            if (EckTyp_n == EckTyp.Biegerolle) // Biegerollentyp
-            {
-                PropertyCommands["BiegerolleAlsFaktor_n"].Visible = true;
-                PropertyCommands["Schlaufendurchmesser_n"].Visible = false;
-            }
-            else if (EckTyp_n == EckTyp.Schlaufe)// Schlaufentyp
-            {
-                PropertyCommands["BiegerolleAlsFaktor_n"].Visible = false;
-                PropertyCommands["Schlaufendurchmesser_n"].Visible = true;
-            }
+            // Visibility depends only on the type of the selected corner, never on the corner
+            // that was selected before. A type other than Biegerolle or Schlaufe shows neither
+            // size field.
+            EckTyp typ = EckTyp_n;
+            PropertyCommands["BiegerolleAlsFaktor_n"].Visible = (typ == EckTyp.Biegerolle);
+            PropertyCommands["Schlaufendurchmesser_n"].Visible = (typ == EckTyp.Schlaufe);
+        }
+
+        /// <summary>
+        /// Updates the visible fields after the corner number or the corner list was assigned.
+        /// Without a corner there is no type to go by, and visibility stays as it was. This also
+        /// covers the constructor, which assigns both before the first corner and the property
+        /// commands exist.
+        /// </summary>
+        private void SichtbarkeitAnpassen()
+        {
+            if (m_EckeData == null || m_EckeData.Count == 0)
+                return;
+
+            SetPropertyCommands();
         }
 
         public void SetReadOnly(bool readOnly, ActivityType activityType)
